When a character's advanced attributes rise, the equipment panel lights an arrow and turns the number green, but it never says by how much. The player has to remember the old value to judge an upgrade. Please show the size of each rise beside the attribute for as long as its arrow is lit, with percentage attributes shown as percentages. It should be on by default, and it should be possible to switch the amount off on the panel. Once the arrows go out, the rows should also return to their normal yellow; today they stay green.

The redraw loop already has everything this needs. For each of the thirteen rows with a nonzero baseline it subtracts the entry in m_OldContentsTmp from the fresh value in _AdvAttribute, asks whether the difference is above zero, and then discards it. All that survives is whether an arrow is active, and the text below reads that back through activeSelf to choose green or yellow. The player therefore learns that something rose but not by how much, although the number existed a moment earlier.

There is a second gap in the same feature. When m_ArrowTime reaches 2.0f, Update turns off the thirteen objects in m_UpgradeEffects, but that loop does not touch the attribute labels. Their colour tag was written into the text during the redraw, so a row keeps its green after its arrow has gone, probably until something causes another redraw. With only a colour this is a small untidiness. With an amount beside the value it would be wrong, because a stale "+30" would sit there as if it were part of the attribute.

So the amount and the arrow need the same lifetime: both appear in the redraw and both go in the expiry branch. That means two places have to write a row, and I do not want the formatting rules copied into Update. I move the writing of one row into SetAttributeLabel, which takes the row number, the value and the gain. A positive gain means green, and zero means the plain yellow row.

The expiry branch then needs the value to write back. I considered a second array holding what is on screen, but m_OldContentsTmp already serves. The redraw ends by assigning _AdvAttribute to it, so between redraws it holds exactly the numbers the rows show. Its comment describes it only as a baseline for the arrows, so I extend that comment to mention the second reader. Recomputing the attributes when the timer runs out would be needless work and could bring in a value the player has not yet been shown.

Calling the whole redraw from Update would also clear the green, since the baseline by then equals the current values. I reject that because it does far more than the rows need, and it would tie a cosmetic timeout to the full refresh of the panel. Rewriting thirteen labels in the loop that already hides thirteen arrows is the narrower step and keeps the two visibly together.

Percentage rows need some care. Their values are stored in hundredths, and the "%" sits in a separate child label named Label_1. If I put the gain into the value label, the row would read as the value, then the gain, then one percent sign, which is ambiguous and may collide with the unit label. I put the gain after the unit instead, so the pair reads as "12.5" followed by "% +0.5%". Plain rows have no unit label, so their gain follows the value directly.

The value and the gain must share one conversion, otherwise a rate could show as 12.5 with a gain of 50. A small helper, GetAttributeContent, does the multiplication by 0.01 for rates and a plain ToString for the rest, and both numbers go through it. The comment explaining the hundredths moves there from the loop.

Take a plain attribute going from 120 to 150. Under the present lines its label becomes "[6cff00]150", and the expiry branch leaves that text alone. Under the new lines the gain is 30, the label becomes "[6cff00]150 +30", and when the timer runs out it becomes "[fbef66]150". The arrow itself lights and goes out at the same moments as before.

Now take a rate going from 1200 to 1250. At present the value label shows "[6cff00]12.5" and the unit label "[6cff00]%". With the change the value label is the same, while the unit label shows "[6cff00]% +0.5%" during the arrow and "[fbef66]%" afterwards, with the value label turning yellow alongside it.

The cases without an arrow must keep their present text. A zero baseline means there is nothing to compare with, so going from 0 to 150 gives a gain of 0, no arrow and "[fbef66]150". A fall from 150 to 120 is clamped to 0 by Mathf.Max, which gives "[fbef66]120", and an unchanged value takes the same path. The condition for lighting an arrow is therefore the one in place today, a nonzero baseline and a strictly positive difference, only expressed through the gain.

Two upgrades in quick succession deserve a thought. Each redraw replaces the baseline, so the second amount is measured from the first result and not from the value before both. I keep that, because the arrows already mean "rose since the last redraw", and a running total would need its own rule for when to restart. A redraw that finds no rise clears the amount early, just as it already clears the arrow early.

For the switch I add a public bool, m_ShowAttributeGain, next to m_EffectsPlayTime, following the public tuning fields the class already uses. It starts as true, so a panel saved without the field should pick up the new display. Turning it off suppresses only the figure: the arrow, the green text and the return to yellow still happen, because leaving rows green after their arrows vanish is not something anyone would want to select.

Callers see no difference in how they use the class. The server response handler calls ResetUpgradeEquip and starts StrengthenEffects with the same arguments as before, and the two new methods are private. What does need a look in the scene is room: the longer text in the value and unit labels depends on their pivot and overflow settings, which I would check with a long value and a wide gain before relying on the default being on.

A test should pin the exact label strings for the plain and the rate example, both while the arrow is lit and after the timeout, since the colour tag, the position of the unit and the conversion all show up there. It should also cover a zero baseline, a fall and an unchanged value, each giving yellow text with no plus sign, and the switch turned off, where a rise gives green text without a figure. One further check is that the value restored after the timeout is the new one, 150, and not the old 120.

@@ -39,6 +39,11 @@
 	public Transform m_BackgroundProperties;
 	public Transform[] m_UpgradeEffects;
 	public float m_EffectsPlayTime = 2;
+	/// <summary>
+	/// True writes the size of each rise, such as "+30", beside the attribute while its upgrade
+	/// arrow is lit. False leaves only the arrow and the green text.
+	/// </summary>
+	public bool m_ShowAttributeGain = true;
 
 	private bool m_ArrowParticle;
 	private float m_ArrowTime;
@@ -47,7 +52,8 @@
 
 	/// <summary>
 	/// Previous attribute values at indices 1 to 13, the baseline for the upgrade arrows. A zero
-	/// entry means no baseline, so no arrow is shown for that row.
+	/// entry means no baseline, so no arrow is shown for that row. Between redraws these are also
+	/// the values on screen, and Update writes them back when the arrows go out.
 	/// </summary>
 	int[] m_OldContentsTmp = new int[14];
 	/// <summary>
@@ -79,7 +85,8 @@
 
 	/// <summary>
 	/// Counts down the arrows raised by UpdateShowRoleData. After two seconds it hides all thirteen
-	/// rows, reruns EquipmentTips and turns off the background Effects object.
+	/// arrows, returns the attribute rows to plain yellow without a gain, reruns EquipmentTips and
+	/// turns off the background Effects object.
 	/// </summary>
 	void Update()
 	{
@@ -93,6 +100,8 @@
 				for(int i = 0; i < 13; i++)
 				{
 					m_UpgradeEffects[i].SetActive(false);
+					// The green text and the gain last only as long as the arrow.
+					SetAttributeLabel(i + 1 , m_OldContentsTmp[i + 1] , 0);
 				}
 
 				EquipmentTips();
@@ -301,41 +310,19 @@
 		// Fills _AdvAttribute by reference; only indices 1 to 13 are read below.
 		FightFormula.GetAdvAttribute( _WarriorSaveData , ref _AdvAttribute );
 
-		string _ValueContent;
-		EAdvAttribute _EAdvAttribute;
 		for ( int i = 0; i < 13; i++ )
 		{
-			_EAdvAttribute = (EAdvAttribute)(byte)(i + 1);
 			// An arrow needs both a nonzero baseline and a rise. For example, 120 to 150 lights
 			// the arrow and starts the Update timer, while 0 to 150 lights nothing.
+			int _Gain = 0;
 			if(m_OldContentsTmp[i+1] != 0)
-			{
-				if(_AdvAttribute[i+1] - m_OldContentsTmp[i+1] > 0)
-				{
-					m_UpgradeEffects[i].SetActive(true);
-					m_ArrowParticle = true;
-				}
-				else
-				{
-					m_UpgradeEffects[i].SetActive(false);
-				}
-			}
-			else
-			{
-				m_UpgradeEffects[i].SetActive(false);
-			}
-			// Rate attributes are stored in hundredths, so 1250 is shown as 12.5 with a separate
-			// "%" label. The NGUI colour tag is green when the arrow is lit and yellow otherwise.
-			if( _EAdvAttribute.IsShowRate() )
-				_ValueContent = ( _AdvAttribute[ i + 1 ] * 0.01 ).ToString();
-			else
-				_ValueContent = _AdvAttribute[i + 1].ToString();
-
-			UILabel _UILabel = m_ContentsNumerical.GetComponent<UILabel>( "Label_" + (i + 1) );
-			_UILabel.text = (m_UpgradeEffects[i].gameObject.activeSelf ? "[6cff00]" : "[fbef66]") + _ValueContent;
-
-			if( _EAdvAttribute.IsShowRate() )
-				_UILabel.GetComponent<UILabel>( "Label_1" ).text = (m_UpgradeEffects[i].gameObject.activeSelf ? "[6cff00]" : "[fbef66]") + "%";
+				_Gain = Mathf.Max(0 , _AdvAttribute[i+1] - m_OldContentsTmp[i+1]);
+
+			m_UpgradeEffects[i].SetActive(_Gain > 0);
+			if(_Gain > 0)
+				m_ArrowParticle = true;
+
+			SetAttributeLabel(i + 1 , _AdvAttribute[i+1] , _Gain);
 		}
 
 		//幫助UI
@@ -344,6 +331,48 @@
 		// The local array is new on each call, so the stored baseline is never shared with the
 		// next computation.
 		m_OldContentsTmp = _AdvAttribute;
+	}
+
+	/// <summary>
+	/// Writes one attribute row, with iRow from 1 to 13. A positive iGain makes the row green and,
+	/// if m_ShowAttributeGain is set, adds the size of the rise; zero gives the plain yellow row.
+	/// </summary>
+	void SetAttributeLabel(int iRow , int iValue , int iGain)
+	{
+		EAdvAttribute _EAdvAttribute = (EAdvAttribute)(byte)iRow;
+		bool _IsRate = _EAdvAttribute.IsShowRate();
+		string _ColorTag = iGain > 0 ? "[6cff00]" : "[fbef66]";
+		string _GainContent = string.Empty;
+
+		if(m_ShowAttributeGain && iGain > 0)
+			_GainContent = " +" + GetAttributeContent(iGain , _IsRate);
+
+		UILabel _UILabel = m_ContentsNumerical.GetComponent<UILabel>( "Label_" + iRow );
+
+		if(!_IsRate)
+		{
+			_UILabel.text = _ColorTag + GetAttributeContent(iValue , false) + _GainContent;
+			return;
+		}
+
+		// A rate has its "%" in a separate label, so the gain follows it there and the row reads
+		// "12.5% +0.5%".
+		if(_GainContent != string.Empty)
+			_GainContent += "%";
+
+		_UILabel.text = _ColorTag + GetAttributeContent(iValue , true);
+		_UILabel.GetComponent<UILabel>( "Label_1" ).text = _ColorTag + "%" + _GainContent;
+	}
+
+	/// <summary>
+	/// Rate attributes are stored in hundredths, so 1250 is shown as 12.5; others are shown as is.
+	/// </summary>
+	string GetAttributeContent(int iValue , bool iIsRate)
+	{
+		if(iIsRate)
+			return ( iValue * 0.01 ).ToString();
+
+		return iValue.ToString();
 	}
 
 	//顯示強化UI時外框
